Code that uses a device list cannot tell when synchronization finishes. `Synchronize` starts a background task. The task moves `SyncState` from Synchronizing to Completed or Failed, but nothing announces it, so callers either poll the property or depend on the task callback. Assigning `SyncState` from outside is just as silent.

A `SyncStateChanged` event is wanted. It should fire whenever the state really changes to a different value, and carry both the old and the new state. It matters because status displays and dependent lists need to react to every transition, including resets made by other code.

The synchronize status of this list lives in the protected field `m_SyncState`, and it changes in four places. `Synchronize` sets it to Synchronizing before it starts the task. `DoSynchronize` sets it to Failed in its catch block. After `OnSynchronize` returns, `DoSynchronize` sets it to Completed or Failed depending on the result. The public `SyncState` setter assigns it directly. Every one of these is a bare field assignment, so an observer can only read `SyncState` and compare it with the last value it saw.

The task callback passed to `Synchronize` does not cover this. It belongs to one caller and one run. It says nothing about a state someone else set through the setter, and a second party interested in the list has no way to attach to it. The list has no notification point of its own.

My plan is to route every change through one protected method, `SetSyncState`. It compares the incoming value with the current one and swaps it. If the value really differs, it calls a protected virtual `OnSyncStateChanged`, which raises a public `SyncStateChanged` event. The event arguments carry the previous and the new state, so a listener can tell Completed→Synchronizing apart from Failed→Synchronizing without keeping its own history.

I considered raising the event straight from each assignment site instead. That would scatter four copies of the compare-and-raise logic and make the setter behave differently from the internal transitions. One method keeps the rule "raise only on a real change" in a single place.

Making `OnSyncStateChanged` virtual follows the usual .NET pattern. A derived list, such as the `DeviceSyncItemList` that inherits from this class, can react to transitions without subscribing to its own event. `m_SyncState` stays protected and is not renamed, so existing derived code still compiles. Derived code that writes the field directly will probably bypass the notification; that is worth checking in the subclasses later.

Threading is the main edge case. `DoSynchronize` runs as the task's work, probably on a worker thread, while `Synchronize` and the setter run on the caller's thread. I guard the read-compare-write with a private lock object so two concurrent writers cannot both see the same previous value and report inconsistent pairs. I raise the event after the lock is released, so a handler that reads `SyncState` or sets it again cannot deadlock or re-enter under the lock. The event documentation states that it may be raised on the worker thread, because UI listeners have to marshal.

There is a second edge case in the failure path. In the catch block the state is now set through `SetSyncState` before the `throw;`. If a handler throws there, its exception replaces the one from `OnSynchronize`. On the success path, a throwing handler surfaces out of the task work the same way an `OnSynchronize` exception does today. I do not swallow handler exceptions, because that would hide listener bugs; the note on the event is enough. The result is still computed and returned exactly as before, and `ListLoad` still runs first.

The event args type is internal like the list itself, and sealed. It is a plain `EventArgs` with read-only `OldState` and `NewState` properties. I place it at namespace level rather than nesting it, because a nested type would pick up the generic parameters `T0` and `Z` and force listeners to spell them out.

Some examples, starting from a list whose last run ended in Completed. Today, calling `Synchronize` and then having `OnSynchronize` return false changes the field twice with no signal. With the change, listeners receive Completed→Synchronizing when `Synchronize` is called, then Synchronizing→Failed when the task finishes. If `OnSynchronize` throws instead, they receive Synchronizing→Failed and the exception still propagates. Setting `SyncState = SyncStatus.Failed` on a list that is already Failed raises nothing. Setting it to Completed on that list raises Failed→Completed.

Calling `Synchronize` twice in a row behaves as follows. The first call raises the transition into Synchronizing. The second finds the state already Synchronizing and raises nothing for that assignment. Each task still raises its own final transition, unless the other task has already put the list into that same state.

A test should pin down four things. First, a successful run yields exactly two events with the expected old/new pairs. Second, a failing run and a throwing run both end with a transition to Failed. Third, assigning the current value through `SyncState` raises nothing. Fourth, `SyncState` read inside a handler already returns the new value, because the field is written before the event fires.

@@ -13,6 +13,17 @@
         protected SyncStatus m_SyncState;
 
         /// <summary>
+        /// Guards the compare and swap of the sync state made through SetSyncState
+        /// </summary>
+        private readonly object m_SyncStateLock = new object();
+
+        /// <summary>
+        /// Raised whenever the synchronize status changes to a different value.
+        /// May be raised on the worker thread that runs the synchronize task.
+        /// </summary>
+        public event EventHandler<SyncStateChangedEventArgs> SyncStateChanged;
+
+        /// <summary>
         /// Synchronize implement method
         /// </summary>
         /// <param name="task"></param>
@@ -21,6 +32,33 @@
 
         protected DeviceDataItemList()
         {
+        }
+
+        /// <summary>
+        /// Change the synchronize status and notify listeners when it really changes
+        /// </summary>
+        /// <param name="state"></param>
+        protected void SetSyncState(SyncStatus state)
+        {
+            SyncStatus previous;
+            lock (this.m_SyncStateLock)
+            {
+                previous = this.m_SyncState;
+                if (previous == state) return;
+                this.m_SyncState = state;
+            }
+
+            this.OnSyncStateChanged(new SyncStateChangedEventArgs(previous, state));
+        }
+
+        /// <summary>
+        /// Raise SyncStateChanged
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnSyncStateChanged(SyncStateChangedEventArgs e)
+        {
+            EventHandler<SyncStateChangedEventArgs> handler = this.SyncStateChanged;
+            if (handler != null) handler(this, e);
         }
 
         internal ActionTask CreateSyncTask(TaskCompletedHandler callback, object owner)
@@ -43,13 +81,13 @@
             }
             catch (Exception)
             {
-                // An exception marks the state Failed before it propagates out of the task work.
-                this.m_SyncState = SyncStatus.Failed;
+                // An exception marks the state Failed (and notifies listeners) before it propagates out of the task work.
+                this.SetSyncState(SyncStatus.Failed);
                 throw;
             }
 
-            if (result) this.m_SyncState = SyncStatus.Completed;
-            else this.m_SyncState = SyncStatus.Failed;
+            if (result) this.SetSyncState(SyncStatus.Completed);
+            else this.SetSyncState(SyncStatus.Failed);
 
             return result;
         }
@@ -62,7 +100,7 @@
         /// <returns></returns>
         public ITaskResult Synchronize(TaskCompletedHandler callback, object owner)
         {
-            this.m_SyncState = SyncStatus.Synchronizing;
+            this.SetSyncState(SyncStatus.Synchronizing);
             ActionTask task = this.CreateSyncTask(callback, owner);
             task.Start();
             return task;
@@ -74,8 +112,8 @@
         public SyncStatus SyncState
         {
             get { return this.m_SyncState; }
-            // Settable from outside, unlike the other sync bases.
-            set { this.m_SyncState = value; }
+            // Settable from outside, unlike the other sync bases; a real change raises SyncStateChanged.
+            set { this.SetSyncState(value); }
         }
 
         /// <summary>
@@ -95,4 +133,35 @@
             get { return base.HistoryIndex; }
         }
     }
+
+    /// <summary>
+    /// Arguments of the SyncStateChanged event
+    /// </summary>
+    internal sealed class SyncStateChangedEventArgs : EventArgs
+    {
+        private readonly SyncStatus m_OldState;
+        private readonly SyncStatus m_NewState;
+
+        public SyncStateChangedEventArgs(SyncStatus oldState, SyncStatus newState)
+        {
+            this.m_OldState = oldState;
+            this.m_NewState = newState;
+        }
+
+        /// <summary>
+        /// synchronize status before the change
+        /// </summary>
+        public SyncStatus OldState
+        {
+            get { return this.m_OldState; }
+        }
+
+        /// <summary>
+        /// synchronize status after the change
+        /// </summary>
+        public SyncStatus NewState
+        {
+            get { return this.m_NewState; }
+        }
+    }
 }
